When a second unlock is requested while the unlock animation for another element is still running, the first request is lost. Its element has already been hidden and never comes back, and its finish callback never runs. This is easy to hit when one event opens several features at once, or when a finish callback requests the next unlock. Unlocks requested during a running one should play one after another, in the order they were requested, each showing its element and running its own callback. If the panel closes early, elements still waiting should become visible, without their callbacks.

OpenFunction keeps exactly one request. It hides the target, writes it to functionTarget, writes the callback to onFinish and shows the panel. Nothing asks whether those two fields already belong to an unlock in progress, so a second call simply overwrites them. PlayFinish later reads the same fields to decide which element to reveal and which callback to run, so it can only ever serve the most recent request.

Take two calls in a row, OpenFunction(shopButton, a) and then OpenFunction(mailButton, b), with the second arriving before the first has finished. Today both buttons are inactive after the second call, and the fields hold mailButton and b. PlayFinish activates mailButton and runs b. shopButton stays inactive and a is never called, because no reference to either is left. With the new behaviour, shopButton and a stay current while mailButton and b wait. PlayFinish activates shopButton, runs a, and then starts mailButton, whose own finish activates it and runs b before the panel is hidden.

Chained unlocks have the same weakness. PlayFinish calls onFinish and then hides the panel unconditionally. If the callback asks for another unlock, that request lands in the static fields, and OnClose then sets both to null. The new element is left hidden with no animation to bring it back. Since functionTarget still holds the finished element while onFinish runs, treating a non-null functionTarget as busy covers this case too: the chained request is queued, and PlayFinish looks at the queue only after the callback has returned.

I prefer a queue inside this class to refusing the second call or making callers check isPanelShowing first. Refusing would still lose a callback, and every caller would need its own waiting logic. isPanelShowing is also a weak test for being busy, because the panel may not report itself as showing immediately after ShowPanel, and two calls in the same frame are exactly the case I care about. functionTarget is set before ShowPanel, so it has no such gap. A queue of KeyValuePair is enough to keep each element with its callback, and the signatures of OpenFunction stay as they are.

Playing the next request must not depend on hiding and showing the panel again, since I would then rely on how those two calls overlap. Instead I let the clone-building part of OnOpen stand as its own method, PlayCurrentTarget, which both OnOpen and PlayFinish can call. OnOpen keeps its early return when there is no target. Between two unlocks the finished clone has to be destroyed, or it would sit on top of the real element it has just revealed. The backdrop has to go back to full alpha as well, because the animation fades it and the next clone should grow in front of it.

Early closing needs care, because waiting elements are hidden as soon as they are requested. OnClose therefore empties the queue and activates each waiting element that still exists. It does not run their callbacks, which matches how it already discards onFinish for the current request. After a normal finish the queue is empty by then, so this does nothing. An element destroyed while waiting is skipped when its turn comes, since there is nothing to clone or reveal.

One consequence is that requesting the same element twice during its own animation now plays it twice, with both callbacks running in turn. That follows from treating every call as a request of its own. The approach also relies on OnClose being reached whenever the panel goes away, because that is where functionTarget is cleared. That is probably so, but it still has to be checked for panels torn down along with a scene.

A test should issue two requests in one frame and check that both elements end up active, that the callbacks run in request order, and that the panel hides only after the second. It should also cover a request made from inside a callback, a waiting element destroyed before its turn, and a close with one element still waiting, which must end up active without its callback having run. A single request should still show its element, run its callback and hide the panel.

@@ -5,6 +5,8 @@
  * clone, fades the backdrop and moves the clone onto the real element, and PlayFinish then shows
  * the real element, runs the callback and hides the panel. OnClose clears the static request so it
  * is not replayed.
+ * Requests made while another one is playing wait in pendingRequests. PlayFinish then starts the
+ * next one instead of hiding the panel, and OnClose shows the elements that are still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,20 @@
         } 
     }
 
+    /// <summary>
+    /// Requests that arrived during a running unlock, in the order in which they will be played.
+    /// </summary>
+    static readonly Queue<KeyValuePair<GameObject, Action>> pendingRequests = new Queue<KeyValuePair<GameObject, Action>>();
+
     public static void OpenFunction(GameObject target, Action onfinish = null)
     {
         target.SetActive(false);
+        // functionTarget stays set until OnClose, so a request made from onFinish also waits here.
+        if (functionTarget != null)
+        {
+            pendingRequests.Enqueue(new KeyValuePair<GameObject, Action>(target, onfinish));
+            return;
+        }
         functionTarget = target;
         onFinish = onfinish;
         UIUtility.ShowPanel("FunctionOpenPanel");
@@ -62,6 +75,14 @@
             return;
         }
 
+        PlayCurrentTarget();
+    }
+
+    /// <summary>
+    /// Builds the clone of functionTarget and starts its animation.
+    /// </summary>
+    void PlayCurrentTarget()
+    {
         targetClone = Instantiate(functionTarget, newFunctionCenter.position, newFunctionCenter.rotation) as GameObject;
 
         targetClone.AddComponent<UIDepthHelper>().SetDepth(100000);
@@ -110,6 +131,14 @@
     {
         functionTarget = null;
         onFinish = null;
+
+        // Waiting elements were hidden when they were requested, so an early close shows them again.
+        while (pendingRequests.Count > 0)
+        {
+            GameObject waitingTarget = pendingRequests.Dequeue().Key;
+            if (waitingTarget != null)
+                waitingTarget.SetActive(true);
+        }
     }
 
     IEnumerator PlayUnLockEffect()
@@ -281,6 +310,31 @@
             functionTarget.SetActive(true);
         if (onFinish != null)
             onFinish();
+
+        if (TakeNextRequest())
+        {
+            // The panel stays open, so the old clone and the faded backdrop are reset by hand.
+            Destroy(targetClone);
+            wndBackGround.alpha = 1;
+            PlayCurrentTarget();
+            return;
+        }
         UIUtility.HidePanel("FunctionOpenPanel");
     }
+
+    static bool TakeNextRequest()
+    {
+        while (pendingRequests.Count > 0)
+        {
+            var next = pendingRequests.Dequeue();
+            // The element may have been destroyed while it was waiting.
+            if (next.Key == null)
+                continue;
+
+            functionTarget = next.Key;
+            onFinish = next.Value;
+            return true;
+        }
+        return false;
+    }
 }
